The context object can turn an encrypted authorization code back into plain text, but nothing can produce that encrypted form. Anyone who builds a context for the connector has to copy the cipher setup (key, IV, mode, block and key size) into their own code. The test suite already does this with its own helper. If those copies drift from the decryption side, codes stop round-tripping and nothing points at the cause. The context should be able to encrypt a plain authorization code itself, in exactly the form it can later decrypt, with both directions sharing one cipher configuration.

Today `GetDecryptedAuthorizationCode` does all the work inline. It builds the ASCII key and IV bytes and creates a `RijndaelManaged` in CBC mode. It then sets `BlockSize` to 128 and `KeySize` to 256. It base64-decodes `AuthorizationCode` into a `MemoryStream` and reads the plain text back through a `CryptoStream` and a `StreamReader`. Only the reverse direction exists. Callers that build contexts, such as the connector tests that set `AuthorizationCode = Encrypt(token)`, must rebuild the same setup by hand. That is a second, silent copy of the key material and cipher parameters.

The wanted feature is an encryption path on the class itself. I plan two public members. A static `EncryptAuthorizationCode(string)` returns the base64 text, so it works without an instance. An instance `SetAuthorizationCode(string)` encrypts and stores the result in `AuthorizationCode`. Neither existing property nor `GetDecryptedAuthorizationCode` changes its signature or result, so the existing uses of `Tenant`, `Username`, `Parameters` and the decrypt call keep compiling and behaving as now.

To keep the two directions from drifting, I move the shared parts out of the decrypt method into two private static helpers. `GetKeyMaterial` holds the key and IV strings exactly as they stand and turns them into ASCII bytes. `CreateCipher` builds the `RijndaelManaged` with the same initializer and the same `BlockSize` and `KeySize` assignments and comments. The decrypt method then calls both helpers and keeps its stream-reading part. Its comment about creating a decryptor, a memory stream and a crypto stream stays true.

One detail shapes the helper. The cipher object gets `Key` and `IV` in its initializer and only afterwards gets `BlockSize` and `KeySize`. On the framework this targets, those setters probably clear the stored key and IV. That would explain why the present code passes `bytesKey` and `bytesIV` explicitly to `CreateDecryptor` instead of relying on the object's properties. A helper that returns only the cipher object would tempt the encrypt side to use `rijndaelManaged.Key`, which might then be a freshly generated random key. So a separate helper hands back the raw byte arrays, and the encrypt path calls `CreateEncryptor(bytesKey, bytesIV)` in the same explicit way. I prefer this to moving the key strings into fields, because it keeps the byte conversion in one place and mirrors the current call exactly.

The encrypt path writes through a `StreamWriter` over a `CryptoStream` in write mode over a `MemoryStream`. Disposing the writer disposes the crypto stream, which writes the final padded block. `MemoryStream.ToArray` still works after the stream is closed, so the base64 conversion happens after the inner `using` ends. `StreamWriter` writes UTF-8 without a byte order mark by default. The decrypt side's `StreamReader` reads UTF-8 by default, so non-ASCII codes round-trip too. The padding is the cipher's default on both sides because neither side sets `Padding`.

An example input: the plain code "abc". Today there is no member that turns it into an authorization code; a caller must reproduce the cipher setup. After the change, `SetAuthorizationCode("abc")` encrypts three bytes. With the default PKCS7 padding they fill one 16-byte block, which is stored as a 24-character base64 string. `GetDecryptedAuthorizationCode()` then returns "abc". A 16-character code fills one whole block, so it gets a second block of pure padding and comes out as 32 bytes, or 44 base64 characters. It still decrypts to the same 16 characters.

Edge cases: `StreamWriter.Write(null)` writes nothing, so a null plain text encrypts to a single padding block and decrypts to an empty string rather than throwing. I accept that rather than add a separate check. Because the new encrypt method is static, it cannot touch an instance. Of the new members, only `SetAuthorizationCode` assigns the property, and it overwrites any previous value. Decrypting a null or malformed `AuthorizationCode` behaves exactly as before, since that part of the method is untouched.

A test should pin the round trip: set a code with `SetAuthorizationCode` and check that `GetDecryptedAuthorizationCode` returns it, for an empty string, a short string, a string of exactly 16 characters and a non-ASCII string. A second test should check that `EncryptAuthorizationCode` agrees with the tests' existing `Encrypt` helper for the same token. Then that helper could later be replaced by the public method without changing what the upload test passes along.

@@ -19,6 +19,14 @@
 
         public string AuthorizationCode { get; set; }
 
+        /// <summary>
+        /// Encrypt the given plain text authorization code and store it in <see cref="AuthorizationCode"/>.
+        /// </summary>
+        public void SetAuthorizationCode(string plainText)
+        {
+            AuthorizationCode = EncryptAuthorizationCode(plainText);
+        }
+
         public string Endpoint { get; set; }
 
         public string ApiUsername { get; set; }
@@ -31,29 +39,16 @@
 
         /// <summary>
         /// Decrypt the authorization code.
+        /// Codes produced by <see cref="EncryptAuthorizationCode"/> or <see cref="SetAuthorizationCode"/> round-trip.
         /// </summary>
         public string GetDecryptedAuthorizationCode()
         {
-            // The key and IV used to encrypt the authorization code.
-            string key = "REPLACE_WITH_32_BYTE_AES_KEY____";
-            string iv = "REPLACE_16B_IV__";
+            byte[] bytesKey;
+            byte[] bytesIV;
+            GetKeyMaterial(out bytesKey, out bytesIV);
 
-            byte[] bytesKey = System.Text.Encoding.ASCII.GetBytes(key);
-            byte[] bytesIV = System.Text.Encoding.ASCII.GetBytes(iv);
-
-            using (var rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()
-                {
-                    Key = bytesKey,
-                    IV = bytesIV,
-                    Mode = System.Security.Cryptography.CipherMode.CBC
-                })
+            using (var rijndaelManaged = CreateCipher(bytesKey, bytesIV))
             {
-                // Block size : Gets or sets the block size, in bits, of the cryptographic operation.
-                rijndaelManaged.BlockSize = 128;
-
-                // KeySize : Gets or sets the size, in bits, of the secret key. 
-                rijndaelManaged.KeySize = 256;
-
                 /*
                    Creates a symmetric Rijndael decryptor object with the specified Key and initialization vector (IV).
                    Creates a memory stream.
@@ -68,5 +63,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encrypt a plain text authorization code so that <see cref="GetDecryptedAuthorizationCode"/> can read it back.
+        /// </summary>
+        public static string EncryptAuthorizationCode(string plainText)
+        {
+            byte[] bytesKey;
+            byte[] bytesIV;
+            GetKeyMaterial(out bytesKey, out bytesIV);
+
+            using (var rijndaelManaged = CreateCipher(bytesKey, bytesIV))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, rijndaelManaged.CreateEncryptor(bytesKey, bytesIV), System.Security.Cryptography.CryptoStreamMode.Write))
+                using (var streamWriter = new StreamWriter(cryptoStream))
+                {
+                    streamWriter.Write(plainText);
+                }
+
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
+        }
+
+        private static void GetKeyMaterial(out byte[] bytesKey, out byte[] bytesIV)
+        {
+            // The key and IV used to encrypt the authorization code.
+            string key = "REPLACE_WITH_32_BYTE_AES_KEY____";
+            string iv = "REPLACE_16B_IV__";
+
+            bytesKey = System.Text.Encoding.ASCII.GetBytes(key);
+            bytesIV = System.Text.Encoding.ASCII.GetBytes(iv);
+        }
+
+        private static System.Security.Cryptography.RijndaelManaged CreateCipher(byte[] bytesKey, byte[] bytesIV)
+        {
+            var rijndaelManaged = new System.Security.Cryptography.RijndaelManaged()
+                {
+                    Key = bytesKey,
+                    IV = bytesIV,
+                    Mode = System.Security.Cryptography.CipherMode.CBC
+                };
+
+            // Block size : Gets or sets the block size, in bits, of the cryptographic operation.
+            rijndaelManaged.BlockSize = 128;
+
+            // KeySize : Gets or sets the size, in bits, of the secret key. 
+            rijndaelManaged.KeySize = 256;
+
+            return rijndaelManaged;
+        }
     }
 }
